Every time the active page changes, the main window searches the whole side tree for the matching node, even when that node is found early. With many nodes this is wasted work on the UI thread at every tab switch. Selecting the node should cost no more than reaching it. The same node must be selected as today, and a missing node must still fail as it does now.

All four ActivePageChanged handlers that sync a tree call Nodes.Find with the new page's TextDescription and true, then assign nodes.First() to SelectedNode. With true as its second argument, Find visits every node at every depth, collects all matches and copies them into an array. The handler then uses only the first element. The cost therefore follows the size of the tree, not the position of the node, and it is paid on each page change.

I want a search that ends at the first match but picks the same node. Find checks all nodes of one collection before it descends into their children, so a plain depth-first walk could choose differently when a key occurs twice. FindPageNode keeps that order: it asks the collection's string indexer first, and only then recurses into each child in turn. The indexer ignores case just as Find does, so I need no comparison of my own. I considered skipping the search when SelectedNode already carries the key, but that could leave a later duplicate selected where the present code moves to the first.

Take a tree with 3 roots of 40 children each, and a page whose key belongs to the first child of the first root. Today Find compares the key with all 123 nodes. The new search compares it with the 3 roots, descends into the first root and stops at its first child, which makes 4 comparisons. If the key belongs to the last child of the last root, the new search still passes every node, so it saves only the result list and array. If a key sits both on a child of the first root and on the second root itself, both versions select the second root.

Failure needs care, because the string indexer returns null for an empty key or an absent node, and assigning null to SelectedNode would silently clear the selection. Today Find throws for an empty key and First throws when nothing matches. GetPageNode therefore falls back to the original Find and First when the quick search returns null, so the exceptions stay the same. That path walks the tree twice, which is acceptable because it always ends in an exception. The summary on the Trabajo handler mentions First, so it has to name the new helper instead. One small difference remains: the indexer remembers its last match within a collection, so if siblings share a key and the tree is rearranged, it may return the remembered one. Page keys are probably unique among siblings, but that should be checked where the trees are filled.

A test should build a small tree and pin down four cases: a nested match, a match that differs only in case, a key present at two depths, where the shallower node must win, and a missing key, which must still throw InvalidOperationException. Both helpers are private, so the constructor and the button methods that other code calls on MainView are unaffected.

@@ -774,15 +774,38 @@
     }
 
     /// <summary>
+    /// Returns the tree node for a page key. A miss goes through Find and First, which throw for an
+    /// empty key or an absent node.
+    /// </summary>
+    private static TreeNode GetPageNode(TreeNodeCollection nodes, string key)
+    {
+        return FindPageNode(nodes, key) ?? nodes.Find(key, true).First();
+    }
+
+    /// <summary>
+    /// Checks a whole level before descending, in the same order as Find, but stops at the first
+    /// match. It returns null when no node has the key.
+    /// </summary>
+    private static TreeNode FindPageNode(TreeNodeCollection nodes, string key)
+    {
+        var node = nodes[key];
+        for (var i = 0; node == null && i < nodes.Count; i++)
+        {
+            node = FindPageNode(nodes[i].Nodes, key);
+        }
+
+        return node;
+    }
+
+    /// <summary>
     /// Selects the tree node whose key equals the new page's TextDescription. Such a node must
-    /// exist, since First throws on an empty result.
+    /// exist, since GetPageNode throws when there is none.
     /// </summary>
     private void ActivePageTrabajo_ActivePageChanged(object sender, ActivePageChangedEventArgs e)
     {
         if (e.NewPage != null)
         {
-            var nodes = tbListProviders.Nodes.Find(e.NewPage.TextDescription, true);
-            tbListProviders.SelectedNode = nodes.First();
+            tbListProviders.SelectedNode = GetPageNode(tbListProviders.Nodes, e.NewPage.TextDescription);
 
             // The presenter type is read from ActivePageRegistro.Tag, and a matching presenter
             // refreshes the note-book buttons.
@@ -812,8 +835,7 @@
     {
         if (e.NewPage != null)
         {
-            var nodes = tvTreeAssistencia.Nodes.Find(e.NewPage.TextDescription, true);
-            tvTreeAssistencia.SelectedNode = nodes.First();
+            tvTreeAssistencia.SelectedNode = GetPageNode(tvTreeAssistencia.Nodes, e.NewPage.TextDescription);
 
             ((AssistanceBookPresenter)ActivePageAsistencia.Tag).UpdateButtons();
 
@@ -837,8 +859,7 @@
     {
         if (e.NewPage != null)
         {
-            var nodes = tvTreeStudent.Nodes.Find(e.NewPage.TextDescription, true);
-            tvTreeStudent.SelectedNode = nodes.First();
+            tvTreeStudent.SelectedNode = GetPageNode(tvTreeStudent.Nodes, e.NewPage.TextDescription);
 
             ((StudentPresenter)ActivePageEstudiante.Tag).UpdateButtons();
             ButtonsTabEstudiante(true, true, true, true, true, true, true, true, true);
@@ -859,8 +880,7 @@
     {
         if (e.NewPage != null)
         {
-            var nodes = tvTreeCentralizer.Nodes.Find(e.NewPage.TextDescription, true);
-            tvTreeCentralizer.SelectedNode = nodes.First();
+            tvTreeCentralizer.SelectedNode = GetPageNode(tvTreeCentralizer.Nodes, e.NewPage.TextDescription);
             if (ActivePageCentralizador.Tag is CentralizerBookPresenter readDataPresenter)
             {
                 ButtonsTabCentralizador(true, true, true, true, true, true,
